While the splash screen preloads the menu, the on-screen text shows nothing useful. A progress string is built each frame, but it is a rounded 0–1 value that never reaches the label. Players see a static screen until "START"/"COMENZAR" appears. The label should show a localized loading message with a percentage that runs up to 100% as the menu finishes preloading.

`cargarMenu` starts an async load of "0_menu" with `allowSceneActivation` off. It then polls `carga.progress` every frame until it reaches 0.9. Inside that loop it assigns `cadena = loadProgress.ToString ("F0")`, but `texto.text` is only written after the loop, when the text becomes "START" or "COMENZAR". So the per-frame string is wasted work. It is also meaningless: "F0" on a value between 0 and 0.9 can only give "0" or "1". During the preload the label keeps whatever the scene gave it, so the splash gives no sign that anything is happening.

The loop already exists and already reads the progress, so the natural fix is to build a proper string there and push it to `texto` each frame. The comment above the loop explains that progress stops at 0.9 while activation is held back. If I showed the raw value times 100, the bar would end at 90% and then jump to the start prompt. So I divide by 0.9, clamp to 0..1 with `Mathf.Clamp01`, and round to a whole percentage with `Mathf.RoundToInt`. The clamp matters: once the wait ends, progress could read above 0.9 on the last frame.

The loading word has to follow the language setting the same way the start prompt does. `DatosImportantes.idioma` is 0 for English and otherwise Spanish, as in the existing START/COMENZAR branch. I put that choice in a small private helper next to `sonidoEidioma` rather than inlining an if/else inside the loop. That keeps the loop readable, and the helper matches the file's habit of small lower-case methods. I leave the START/COMENZAR code after the loop exactly as it is, so the final prompt and `menuLoaded` behave as today. Tapping still does nothing until `menuLoaded` is true, because the new text is purely visual.

Some example values. With `carga.progress` at 0.45, the current code sets `cadena` to "0" and the label is unchanged. The new code computes 0.45 / 0.9 = 0.5, so the label reads "LOADING 50%", or "CARGANDO 50%" when `idioma` is 1. At 0.9 the current code sets `cadena` to "1" and shows nothing. The new code shows "LOADING 100%" for the single frame before the `yield return null` finishes, and then the label becomes "START". At progress 0 the label reads "LOADING 0%".

Edge cases: `texto` is the same serialized reference the method already writes after the loop, so assigning it earlier adds no new dependency. `idioma` is set in `Awake` through `sonidoEidioma`, long before `cargarMenu` runs from the SplashScreen check in `Update`, so the helper always sees the final language. A manual check should confirm that the percentage never exceeds 100 and that the label switches to the start prompt once loading completes, in both languages.

@@ -72,7 +72,10 @@
 
 		while (!apuntico) {
 			float loadProgress = carga.progress;
-			cadena = loadProgress.ToString ("F0");
+			// Progress stops at 0.9 while activation is held back, so 0.9 is shown as 100%.
+			int porcentaje = Mathf.RoundToInt (Mathf.Clamp01 (loadProgress / 0.9f) * 100f);
+			cadena = textoCargando () + " " + porcentaje + "%";
+			texto.text = cadena;
 
 			if (loadProgress >= 0.9f) {
 				apuntico=true;
@@ -127,6 +130,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Label shown while the menu preloads, following the same language rule as the start prompt.
+	/// </summary>
+	string textoCargando(){
+		if (DatosImportantes.idioma == 0) {
+			return "LOADING";
+		} else {
+			return "CARGANDO";
+		}
+	}
+
 	void cosasDeRaldevio() {
 		StartCoroutine (cargarMenu ());
 		// With pruebas set, Play Games, store and Facebook setup are all skipped.
